RoleRotate keeps the side it is turning toward in two separate booleans, and Update carries two near-identical branches that differ only in which clip they start and which boolean they raise. The two values have to be kept opposite by hand, and any change to how a turning clip is started has to be made twice. Update also opens with three separate checks that all give the same answer. Please simplify this so the turning side is held once and the clip is started in one place. Clip choice, timing, scale, reset behaviour and return values must stay as they are.

Update works out one fact per frame, whether the look direction lies to the role's right, and then spends two mirrored branches acting on it. Each branch checks its own flag, calls PlayAnimation with the same aniScale, WrapMode.Loop and two false arguments, then sets one flag and clears the other. Only the action index and the flag roles differ. Nothing misbehaves today, but whoever alters the playback arguments must remember to alter them in both branches.

The cause is the way the state is stored. rotateToRight and rotateToLeft give four combinations, of which only three mean anything: neither clip started yet, right clip started, left clip started. Both being true would be nonsense, and only the paired assignments prevent it. What the code really needs to remember is the side whose clip was started last, or that there is none. A nullable bool, turningRight, says exactly that, with null for the state before any clip.

With that in place the two branches collapse into one comparison, turningRight != isRight. C# compares a null bool? with a plain bool as unequal whichever value the bool has, so the first pass always starts a clip, just as two false flags do now. After that the comparison is true only when the side changes. A conditional expression picks AN_ROTATE_RIGHT or AN_ROTATE_LEFT, and the other arguments appear once.

I considered a single plain bool, but it cannot represent the fresh state: starting it at false would mean a role whose first turn is to the left never gets its clip. Remembering the last action index would also work, but it ties the field to the declared type of ACTION_INDEX and still needs a value for nothing yet. A small private enum would be clear too, though it adds a type and a mapping for what is already a yes or no question. Moving the PlayAnimation call into a helper while keeping both flags would leave the awkward state untouched.

Take a dot product of 0.7 on the first frame, 0.4 on the second and -0.2 on the third. Under the present lines the first frame finds rotateToRight false, plays AN_ROTATE_RIGHT and raises that flag; the second does nothing; the third finds rotateToLeft false, plays AN_ROTATE_LEFT and swaps the flags. Under the new lines null differs from true, so the right clip plays; true equals true, so nothing happens; true differs from false, so the left clip plays. A first dot product of exactly 0 gives left both ways, because the test stays strictly greater than zero. The ternary that turns that comparison into true or false adds nothing, so I drop it.

Reset is where a slip would be easy. It clears both flags today, so the next Update that gets as far as choosing a side starts a clip again even if the side has not changed. The equivalent is assigning null, not false. I also keep the assignment after PlayAnimation, where the flags are set now, so that if the call threw, the side would still be unrecorded. The comment above the direction test speaks of flags, so it has to describe the remembered side instead.

The opening of Update has the same kind of repetition: a failed base.Update(), a null rotate and a null modAni each return false through their own block. Joining them with || keeps the order, since base.Update() is still called first and every time, and the null checks are evaluated only when it succeeds. The result is false in the same cases as before, which matters because ControlStateRotate branches on a false return from Update. That class also uses SetDirection, RotateSpeed and Reset, and none of those change in name or signature; the fields I replace are private.

A test should pin down the sequence of clip starts: one right clip over several frames on the right, one left clip on crossing over, a left clip when the very first direction is left or dead ahead, and a fresh clip after Reset on the same side. The left-first and after-Reset cases matter most, because they are the ones that would break if the unset state were confused with left.

@@ -12,8 +12,8 @@
     private ModAnimation modAni;
     public Vector3 TargetPos;
     public float RotateSpeed;
-    private bool rotateToRight=false;
-    private bool rotateToLeft=false;
+    // Side whose turning clip was started last; null until a clip has been started.
+    private bool? turningRight = null;
 
     private float orignSpeed;
     private float aniScale;
@@ -33,15 +33,7 @@
     }
     public override bool Update()
     {
-        if (!base.Update())
-        {
-            return false;
-        }
-        if (rotate == null)
-        {
-            return false;
-        }
-        if (modAni == null)
+        if (!base.Update() || rotate == null || modAni == null)
         {
             return false;
         }
@@ -60,29 +52,15 @@
             return false;
         }
         // A positive dot product with the role's right vector means the target is on the right,
-        // and zero, straight ahead or behind, counts as left. The flags start a clip only when the
-        // side changes, not every frame.
-        bool isRight = Vector3.Dot(role.GetTrans().right, rotate.LookDirection) > 0 ? true : false;
+        // and zero, straight ahead or behind, counts as left. A clip starts only when the side
+        // differs from the remembered one, not every frame; null differs from both sides.
+        bool isRight = Vector3.Dot(role.GetTrans().right, rotate.LookDirection) > 0;
 
-        if (isRight)
+        if (turningRight != isRight)
         {
-            if (!rotateToRight)
-            {
-                
-                modAni.PlayAnimation(ACTION_INDEX.AN_ROTATE_RIGHT, aniScale, WrapMode.Loop, false,false);
-                rotateToRight = true;
-                rotateToLeft = false;
-            }
-        }
-        else
-        {
-            if (!rotateToLeft)
-            {
-                
-                modAni.PlayAnimation(ACTION_INDEX.AN_ROTATE_LEFT, aniScale, WrapMode.Loop, false,false);
-                rotateToLeft = true;
-                rotateToRight = false;
-            }
+            modAni.PlayAnimation(isRight ? ACTION_INDEX.AN_ROTATE_RIGHT : ACTION_INDEX.AN_ROTATE_LEFT,
+                aniScale, WrapMode.Loop, false,false);
+            turningRight = isRight;
         }
         return true;
     }
@@ -99,8 +77,7 @@
         base.Reset();
         rotate.Reset();
 
-        rotateToRight = false;
-        rotateToLeft = false;
+        turningRight = null;
     }
 
     public float GetCurrentAngle()
